The repeat-days summary on a mission card spells out every checked day, so a mission set for Monday to Friday shows five separate titles where most people would say "Monday to Friday". That makes a small card harder to scan. Show three or more days in a row as a range from first to last. Shorter runs, scattered days and the every-day text should read as they do now.

In setRepeatWeeks each checked day adds its WeekShortTitle to result, with ", " between entries, and dayExists goes up by one. Nothing looks at whether the days follow each other, so the label grows with every day. If the short titles read Sun to Sat, a Monday-to-Friday mission gives "Mon, Tue, Wed, Thu, Fri". The information is right, but the reader has to check five names to find out that there is no gap.

I want that case to read "Mon - Fri". When the loop reaches a checked day, it can ask how far the unbroken run of checked days extends. If the run covers at least three days, it appends " - " and the last title, then moves i to the end of the run so the days in between are not written again. With Sunday, Tuesday, Wednesday and Thursday checked, the present lines give "Sun, Tue, Wed, Thu" and the new ones give "Sun, Tue - Thu". Two neighbouring days stay as "Mon, Tue", since a range there saves nothing and may suggest something in between.

A dedicated "weekdays" text would be the other obvious route, but it needs new translated strings and helps only one pattern. A range built from the titles already in the list works for any run, and the hyphen needs no translation. I put the run search in its own small method, GetCheckedRunEnd, so the loop stays readable. It compares WeekIndex values as well as list positions, because the list can probably be replaced by what an edit page hands back, and entries that merely sit next to each other in some other order should not be joined as if they were consecutive days.

The counter needs care. The comment on the method says all seven checked days show the _30 text, and dayExists is probably what decides that, so a range has to count every day it covers and not just one. Adding runEnd - i on top of the usual increment does this: for a full week starting at i = 0 the total is 1 + 6 = 7. Runs also do not wrap round the end of the list. Friday to Monday therefore still reads "Sun, Mon, Fri, Sat" in Sunday-first order, because the summary keeps list order and wrapping would move days to the front. The method comment has to mention ranges, as it currently promises a plain join.

The report view creates these cards and passes them data through SetMissionData; that call keeps its form, and only the label wording differs. A test should pin down five days in a row, a single day followed by a run of three, exactly two neighbouring days, a selection that crosses the week's end, and all seven days. Any existing test that compares the summary of a longer run still has to be checked, since that text changes on purpose.

@@ -371,8 +371,28 @@
         }
 
         /// <summary>
-        /// Joins the short titles of checked days with ", ", in list order. All seven checked shows
-        /// the _30 text instead, and no checked days leaves the label unchanged.
+        /// Returns the list position of the last day in the unbroken run of checked days that
+        /// starts at startIndex. WeekIndex must rise by one at each step, and a run does not wrap
+        /// from Saturday to Sunday.
+        /// </summary>
+        private int GetCheckedRunEnd(int startIndex)
+        {
+            int runEnd = startIndex;
+
+            while (runEnd + 1 < m_EditWeeItems.Count
+                && m_EditWeeItems[runEnd + 1].IsWeekChecked
+                && m_EditWeeItems[runEnd + 1].WeekIndex == m_EditWeeItems[runEnd].WeekIndex + 1)
+            {
+                runEnd++;
+            }
+
+            return runEnd;
+        }
+
+        /// <summary>
+        /// Joins the short titles of checked days with ", ", in list order. Three or more days in a
+        /// row are written as "first - last". All seven checked shows the _30 text instead, and no
+        /// checked days leaves the label unchanged.
         /// </summary>
         private void setRepeatWeeks()
         {
@@ -395,6 +415,16 @@
 
                     result += m_EditWeeItems[i].WeekShortTitle;
                     dayExists++;
+
+                    // Two days in a row stay as separate titles; a range needs at least three.
+                    int runEnd = GetCheckedRunEnd(i);
+                    if (runEnd - i >= 2)
+                    {
+                        result += " - " + m_EditWeeItems[runEnd].WeekShortTitle;
+                        // Every day in the range is counted, and the loop goes on after it.
+                        dayExists += runEnd - i;
+                        i = runEnd;
+                    }
                 }
             }
 
